The type-level attributes on the COM interfaces and delegates in this file spell out System.Runtime.InteropServices on every line, inside the arguments as well. The file already imports that namespace. The result is long, repetitive headers that hide what actually differs between interfaces: the GUID, whether the interface is hidden, and the conversion-loss marker. Please make these headers short and readable. The compiled metadata must stay exactly the same, so the COM server, the event sink and the connection-point wiring see no difference. Member-level attributes can stay as they are for now.

Every interface in this file opens with a block of attributes: ComImport, a GuidAttribute carrying the interface ID, InterfaceTypeAttribute set to InterfaceIsIDispatch, and TypeLibTypeAttribute with its flags. IFCApiPParamTable also carries ComConversionLossAttribute. Each of these names is written in full as System.Runtime.InteropServices.Something, and so is the enum value inside the argument, such as System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch or System.Runtime.InteropServices.TypeLibTypeFlags.FHidden. The two delegates have the same problem with their ComVisible(false). At the same time the namespace block begins with using System and using System.Runtime.InteropServices, so all of that qualification is redundant. The import exists and does nothing for these lines.

This is more than a cosmetic problem because these headers are the part of the file where the interfaces really differ from each other. IFCAutoAdjust, IEventReport and IEventProcessExpressionReport use FDispatchable alone. IFCApiPParamTable, IFCApiFixtureTable and IFCApiOriginTable combine FDispatchable with FHidden. Only IFCApiPParamTable has ComConversionLoss. In the long form, the flag that matters sits at the far end of a line over 150 characters wide, behind two copies of the namespace. A reader comparing the hidden table interfaces with the visible callback interfaces has to scan horizontally and mentally strip the prefix. The GUID strings, which are the one thing that must never be touched, are also buried in the same noise.

The goal is to write each header with the short names the import already allows: ComImport, Guid, InterfaceType, TypeLibType, ComConversionLoss and ComVisible. The enum arguments become ComInterfaceType.InterfaceIsIDispatch and TypeLibTypeFlags.FDispatchable, with FHidden added where it is there today. I also drop the Attribute suffix. C# lets an attribute be named without it, and the long form is no clearer. A typical header then goes from four very long lines to four lines that fit comfortably on screen, and the GUID and flags are the first thing the eye lands on.

I am deliberately stopping at the type level. The member-level DispIdAttribute and MarshalAs annotations carry the same redundant prefix. But there is one of them on almost every member, and shortening them all would touch nearly every line in the file. That would be a large and hard-to-review change of its own. The headers are small, there are only eight of them, and they are where the comparison between interfaces happens, so they give the best return for the least churn. The same reasoning applies to the delegates: only their ComVisible line changes. The MarshalAs on the object parameter of IEventReport_ReportEventHandler stays in its long form, like the matching MarshalAs on IEventReport.Report, so the delegate signature still reads exactly like the method it mirrors.

There are two other shapes the code itself suggests, and I reject both. The first is adding a namespace alias and writing something like an abbreviated prefix on each attribute. That introduces a new name readers must learn, while the plain import is already there and unused. The second is merging each header into a single bracket with comma-separated attributes. That is shorter still, but it makes a future change to one attribute harder to spot. It also changes the visual structure more than needed. Keeping one attribute per line, in the same order as today, means each new line maps one-to-one onto the old line it replaces.

Behaviour does not change, because attributes are pure metadata and the compiler resolves the short and long spellings to the same attribute classes with the same constructor arguments. Guid("FB1C62DB-5B4B-4472-B518-78D6AAE25736") binds to GuidAttribute exactly as the fully qualified form does. The string literal is copied character for character, so the interface ID the runtime callable wrapper queries for is identical. The same holds for the other five GUIDs. InterfaceType(ComInterfaceType.InterfaceIsIDispatch) still makes every call go through IDispatch::Invoke. The DispIds are untouched because no member line changes.

To take one concrete line: the IFCApiPParamTable type-library flags read today as System.Runtime.InteropServices.TypeLibTypeAttribute wrapping System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FHidden. Afterwards they read TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FHidden). Both expressions OR together the same two enum members, so the constant stored in metadata is the same value. For IEventProcessExpressionReport the flags argument is FDispatchable alone, before and after.

The one real compile-time risk is name resolution. Guid is also the name of System.Guid, and this block imports System as well. C#'s attribute lookup, however, considers only classes derived from System.Attribute when it resolves an attribute name, trying both Guid and GuidAttribute. System.Guid is a struct, so it is not a candidate, and the lookup settles on GuidAttribute without ambiguity. This is the same pattern that assembly-level Guid attributes rely on everywhere. A second risk would be a type in the Api8070 namespace itself called ComImport, InterfaceType, TypeLibType or similar, because that would win over the import. That is probably not the case, but a clean build is the check.

Both using directives sit inside the namespace Api8070 block, so they apply to every type declared in it, including the delegates that are indented differently from the interfaces. The inconsistent indentation of these headers, such as the Guid lines sitting four spaces left of their neighbours in several interfaces, I leave exactly as it is. Fixing whitespace is a separate concern, and doing it here would blur which lines changed meaningfully.

Callers rely on type names, not on attribute spelling. IEventReport_SinkHelper implements Api8070.IEventReport, and another class names "Api8070.IEventReport" in a ComSourceInterfaces string. Neither depends on how the attributes are written. Both keep working because the interface name, namespace, GUID and dispatch type stay the same. No public name in the file changes, and no member is added, removed or reordered.

The doc comments attached to these types stay accurate. The IFCApiPParamTable summary still correctly says that FHidden hides the interface from type-library browsers. The flag is still there, just written more briefly. The IEventReport summary about DispId 1 and the delegate comments about ComVisible(false) keeping them out of COM's view also still hold, because ComVisible(false) is still applied. None of these comments needs rewording.

For verification, the strongest evidence is that the emitted metadata for these types is identical. A small reflection test can pin this down. For each of the six interfaces, it would assert that Type.GUID equals the literal GUID string, that the InterfaceTypeAttribute value is InterfaceIsIDispatch, and that the TypeLibTypeAttribute value matches the expected flags: FDispatchable alone for IFCAutoAdjust, IEventReport and IEventProcessExpressionReport, and FDispatchable combined with FHidden for the three table interfaces.

The same test should check that IFCApiPParamTable, and only it, carries ComConversionLossAttribute, and that ComImportAttribute is present on all six. For the two delegates, it should assert that ComVisibleAttribute is present with Value false. Run against the build before and after the change, these assertions must give the same answers, and comparing the two runs confirms that nothing observable moved.

@@ -18,10 +18,10 @@
     /// number the server assigns. Changing either number makes calls fail or reach a different
     /// server method, while renaming or reordering members changes nothing at run time.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.GuidAttribute("FB1C62DB-5B4B-4472-B518-78D6AAE25736")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+    [ComImport]
+    [Guid("FB1C62DB-5B4B-4472-B518-78D6AAE25736")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
         public interface IFCAutoAdjust {
                         
             /// <summary>
@@ -162,16 +162,16 @@
         /// ComVisible(false) keeps this delegate out of COM's view. Its parameter list repeats
         /// IEventReport.Report, so a method that fits one fits the other.
         /// </summary>
-        [System.Runtime.InteropServices.ComVisible(false)]
+        [ComVisible(false)]
         public delegate void IEventReport_ReportEventHandler(int param1, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object param2);
 
     /// <summary>
     /// A callback dispinterface: the server invokes its single member by DispId 1.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.GuidAttribute("35F0E437-057F-491C-9F36-7D6A223A32E9")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+    [ComImport]
+    [Guid("35F0E437-057F-491C-9F36-7D6A223A32E9")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface IEventReport {
         /// <summary>
         /// param2 arrives as a VARIANT converted to object, so its runtime type depends on what the
@@ -187,11 +187,11 @@
         /// GetTableCount at 13 has no Sim twin. FHidden hides the interface from type-library
         /// browsers.
         /// </summary>
-        [System.Runtime.InteropServices.ComImport]
-        [System.Runtime.InteropServices.ComConversionLossAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("D9B79514-52A5-4126-9C6E-8F60C8D3C3B9")]
-        [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
-        [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+        [ComImport]
+        [ComConversionLoss]
+    [Guid("D9B79514-52A5-4126-9C6E-8F60C8D3C3B9")]
+        [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FHidden)]
+        [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
         public interface IFCApiPParamTable {
 
             [System.Runtime.InteropServices.DispIdAttribute(1)]
@@ -306,10 +306,10 @@
         /// A callback dispinterface with one member, DispId 1, that carries a single double. The
         /// delegate below has the same signature.
         /// </summary>
-        [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.GuidAttribute("174D6AD5-7F5C-4FC5-A941-28EA4B8D92E1")]
-        [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-        [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+        [ComImport]
+    [Guid("174D6AD5-7F5C-4FC5-A941-28EA4B8D92E1")]
+        [TypeLibType(TypeLibTypeFlags.FDispatchable)]
+        [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
         public interface IEventProcessExpressionReport {
 
             [System.Runtime.InteropServices.DispIdAttribute(1)]
@@ -320,17 +320,17 @@
 /// ComVisible(false) keeps this delegate out of COM's view; its single double parameter matches
 /// ValueReport.
 /// </summary>
-[System.Runtime.InteropServices.ComVisible(false)]
+[ComVisible(false)]
     public delegate void IEventProcessExpressionReport_ValueReportEventHandler(double value);
 
         /// <summary>
         /// Fixture offsets are read and written as int rather than double and are addressed by
         /// fixture number, then axis number.
         /// </summary>
-        [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.GuidAttribute("87073454-A638-4B2B-BEC5-193FE793F4F3")]
-        [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
-        [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+        [ComImport]
+    [Guid("87073454-A638-4B2B-BEC5-193FE793F4F3")]
+        [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FHidden)]
+        [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
         public interface IFCApiFixtureTable {
 
             [System.Runtime.InteropServices.DispIdAttribute(1)]
@@ -357,10 +357,10 @@
         /// DispIds 1 to 5 line up member for member with IFCApiFixtureTable, with origin in place
         /// of fixture. Names follow at 6 and 7, and fine offsets at 8 and 9.
         /// </summary>
-        [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.GuidAttribute("AEEE4A22-4BDA-44CD-8802-629E2DF07017")]
-        [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
-        [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+        [ComImport]
+    [Guid("AEEE4A22-4BDA-44CD-8802-629E2DF07017")]
+        [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FHidden)]
+        [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
         public interface IFCApiOriginTable {
             
             [System.Runtime.InteropServices.DispIdAttribute(1)]
